The minimum flange doubler length comes from one of two formulas, chosen by the connector-type flag, but nothing here makes that choice. Callers must log the flag, branch on it and call the matching formula themselves, so the logged flag and the formula used can disagree. The formulas also take different argument lists, and a wrong pick with four thicknesses still compiles and treats the first as a multiplier. Provide a single `Calc`, with and without a leading multiplier, that takes the flag and all four thicknesses, logs the flag, and returns the right length. Existing calls must keep their results and log entries.

The file offers three pieces of one decision. `Condition` returns the connector flag unchanged and logs it, `CalcTrue` gives the length with `t_i` among the thicknesses multiplied by 5, and `CalcFalse` gives it without `t_i`. The names say how they belong together, but the code never joins them. Whoever needs the length has to write the branch, and probably writes it the same way at each place that needs it.

The first consequence is that the record and the number can drift apart. The flag entry and the formula entry are written by independent calls. If a caller logs a true flag and then takes `CalcFalse`, the log states one connector type and the length belongs to the other, and nothing objects. For a design calculation that somebody reads back later, that is the worst sort of mistake, because each entry looks right by itself.

The second consequence comes from the overloads. `CalcTrue` without a multiplier takes four doubles, `t_fb`, `t_i`, `t_fc` and `t_fd`. `CalcFalse` with a multiplier also takes four doubles, `TimesFactor`, `t_fb`, `t_fc` and `t_fd`. Swapping one name for the other therefore compiles, and the first two arguments quietly change meaning.

The values already used in the comments show how bad that gets. With `t_fb` 10, `t_i` 8, `t_fc` 12 and `t_fd` 6, `CalcTrue` gives 10 + 5 * 26 = 140. The same four values handed to `CalcFalse` bind 10 to `TimesFactor` and 8 to `t_fb`, so the result is 10 * (8 + 5 * 18) = 980. The intended answer without `t_i` is 100. A caller who keeps one argument list for both branches walks straight into this.

So I want a `Calc` that takes the flag and always the same four thicknesses. With the values above it returns 140 for a true flag and 100 for a false one. In the false case `t_i` is accepted and ignored. That is deliberate: the point is that the caller no longer needs to know which thicknesses matter for which connector type. The summary comment has to say so, since a parameter that sometimes has no effect would otherwise surprise a reader.

For the multiplier I follow the habit of the existing overloads and put `TimesFactor` first, ahead of the flag. The two `Calc` forms then differ in argument count, five against six, and a bool sits at a fixed position in each. A double does not convert to bool, so the confusion possible between the existing overloads cannot arise here. With 1.1 the example gives about 154 for a true flag and about 110 for a false one, as the whole sum is scaled.

Inside `Calc` I call `Condition` and branch on what it returns, instead of testing the parameter and logging separately. That way the flag that goes into the log is the very flag that picks the formula. The order of entries is the flag first and the formula second, which is how the steps would be read. Each of the called methods does its own check for active logging, so `Calc` needs none of its own.

I considered letting `Calc` do the arithmetic itself, but that would add a further statement of sums that already stand twice each. Today the unscaled and scaled versions of each formula are written out separately, four expressions for what is one shape: a multiplier times `t_fb` plus five times a sum of thicknesses. Since `Calc` makes this class the place where the choice is made, I also want the shape stated once. A small private `ScaledLength` holds it, and the scaled `CalcTrue` and `CalcFalse` differ only in the thickness sum they pass.

The unscaled versions then simply call their scaled counterparts with a multiplier of 1. This is safe for the log, because they already pass 1 to the writers, and the present comment says that this is what makes `MustApplyTimesFactor` choose the unscaled line. It is safe for the number as well: multiplying a double by 1 returns the same value, and the thicknesses are still added in the same order before the factor of 5. Existing callers therefore keep their results, and each call still writes one entry.

Merging `CalcTrue` and `CalcFalse` into `Calc` and dropping the old names would be tidier, but other files may well use them, so all four public signatures stay. What a caller who moves to `Calc` must notice is that the flag is now logged for them. Keeping a separate `Condition` call beside it would put the flag in the log twice. I put that in the comment on `Calc`, where it will be seen at the moment of switching.

The comment at the top of the file needs care. It says that each public method computes its result before logging. For `Calc` as a whole that is no longer accurate, because the flag entry is written before the length is worked out. What remains true is that every individual entry shows a value already computed, and the comment should say exactly that. The remark about passing 1 to the writer also has to move to the overload call that now carries the 1.

A test should pin both branches with the same four thicknesses: 140 and 100 unscaled, and 154 and 110 with 1.1, compared within a small tolerance because 1.1 has no exact binary form. It should change `t_i` with a false flag and expect the length to stay at 100. With logging active it should check that `Calc` yields the flag entry followed by one formula entry, and that direct calls to the unscaled `CalcTrue` and `CalcFalse` still produce the same single entry as before.

@@ -1,9 +1,10 @@
 /*
- * Computes a minimum flange doubler length by two formulas and logs a connector-type flag.
- * CalcTrue adds t_i to the thicknesses that are multiplied by 5, and CalcFalse leaves it out. Each
- * has an overload that scales the whole sum by a multiplier. Condition returns its flag unchanged
- * and logs it. Each public method computes its result before logging, so the log shows exactly
- * what is returned.
+ * Computes a minimum flange doubler length by two formulas, chosen by a connector-type flag.
+ * Calc is the usual entry: it logs the flag through Condition and then takes the formula that
+ * belongs to it. CalcTrue adds t_i to the thicknesses that are multiplied by 5, and CalcFalse
+ * leaves it out. Each of the three has an overload that scales the whole sum by a multiplier.
+ * Condition returns its flag unchanged and logs it. Every log entry is written after the value it
+ * shows has been computed, so the log shows exactly what is returned.
  */
 using System;
 using General.Core;
@@ -52,6 +53,15 @@
             #endregion
 
             /// <summary>
+            /// The shape shared by both formulas. They differ only in which thicknesses go into
+            /// ThicknessSum. A TimesFactor of 1 leaves the length unscaled.
+            /// </summary>
+            static private double ScaledLength(double TimesFactor, double t_fb, double ThicknessSum)
+            {
+                return TimesFactor * (t_fb + (5.0 * ThicknessSum));
+            }
+
+            /// <summary>
             /// The result is the input unchanged, so this method only adds the logged record of the
             /// flag.
             /// </summary>
@@ -65,16 +75,12 @@
             }
 
             /// <summary>
-            /// Example: t_fb 10, t_i 8, t_fc 12 and t_fd 6 give 10 + 5 * 26 = 140. Passing 1 to the
-            /// writer lets MustApplyTimesFactor choose the unscaled log line.
+            /// Example: t_fb 10, t_i 8, t_fc 12 and t_fd 6 give 10 + 5 * 26 = 140. The multiplier 1
+            /// keeps the sum as it is and lets MustApplyTimesFactor choose the unscaled log line.
             /// </summary>
             public static double CalcTrue(double t_fb, double t_i, double t_fc, double t_fd)
             {
-                double Result = t_fb + (5.0 * (t_i + t_fc + t_fd));
-
-                if (IsLogginActive()) WriteCalcTrueToLog(1, t_fb, t_i, t_fc, t_fd, Result);
-
-                return Result;
+                return CalcTrue(1, t_fb, t_i, t_fc, t_fd);
             }
 
 
@@ -84,7 +90,7 @@
             /// </summary>
             public static double CalcTrue(double TimesFactor, double t_fb, double t_i, double t_fc, double t_fd)
             {
-                double Result = TimesFactor * (t_fb + (5.0 * (t_i + t_fc + t_fd)));
+                double Result = ScaledLength(TimesFactor, t_fb, t_i + t_fc + t_fd);
 
                 if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, t_fb, t_i, t_fc, t_fd, Result);
 
@@ -96,11 +102,7 @@
             /// </summary>
             public static double CalcFalse(double t_fb, double t_fc, double t_fd)
             {
-                double Result = t_fb + (5.0 * (t_fc + t_fd));
-
-                if (IsLogginActive()) WriteCalcFalseToLog(1, t_fb, t_fc, t_fd, Result);
-
-                return Result;
+                return CalcFalse(1, t_fb, t_fc, t_fd);
             }
 
             /// <summary>
@@ -108,12 +110,41 @@
             /// </summary>
             public static double CalcFalse(double TimesFactor, double t_fb, double t_fc, double t_fd)
             {
-                double Result = TimesFactor * (t_fb + (5.0 * (t_fc + t_fd)));
+                double Result = ScaledLength(TimesFactor, t_fb, t_fc + t_fd);
 
                 if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, t_fb, t_fc, t_fd, Result);
 
                 return Result;
             }
+
+            /// <summary>
+            /// Logs the flag and returns the length by the formula that belongs to it. Both cases
+            /// take the same thicknesses. Example: t_fb 10, t_i 8, t_fc 12 and t_fd 6 give 140 for
+            /// a true flag and 100 for a false one. Do not call Condition as well, or the flag is
+            /// logged twice.
+            /// </summary>
+            /// <param name="BEPConnectorType">Selects CalcTrue when true, CalcFalse when false.</param>
+            /// <param name="t_fb">Enters the sum once, without the factor 5.</param>
+            /// <param name="t_i">Used only when the flag is true, ignored otherwise.</param>
+            /// <param name="t_fc">Multiplied by 5 in both cases.</param>
+            /// <param name="t_fd">Multiplied by 5 in both cases.</param>
+            public static double Calc(bool BEPConnectorType, double t_fb, double t_i, double t_fc, double t_fd)
+            {
+                return Calc(1, BEPConnectorType, t_fb, t_i, t_fc, t_fd);
+            }
+
+            /// <summary>
+            /// Same choice with the whole sum scaled. Example: 1.1 with the values above gives 154
+            /// for a true flag and 110 for a false one. The branch uses the value that Condition
+            /// returns, so the logged flag is always the one that picked the formula.
+            /// </summary>
+            public static double Calc(double TimesFactor, bool BEPConnectorType, double t_fb, double t_i, double t_fc, double t_fd)
+            {
+                if (Condition(BEPConnectorType))
+                    return CalcTrue(TimesFactor, t_fb, t_i, t_fc, t_fd);
+                else
+                    return CalcFalse(TimesFactor, t_fb, t_fc, t_fd);
+            }
         }
     }
 }
